Setting the UI language from a real culture name often picks the wrong language. Any "zh-…" name becomes Simplified Chinese, so "zh-TW", "zh-HK" and "zh-Hant" users get the wrong script. Traditional Chinese is reachable only through the bare code "tw". Underscore or POSIX-style names such as "pt_BR" or "de_DE.UTF-8", and values with surrounding spaces, silently fall back to English.

The service should read full culture names by their language, script and region. There should also be a direct way to apply the operating system's display language, so first-run defaults come out right.

Today `NormalizeLanguage` splits the incoming value on '-', keeps the first piece, lower-cases it and checks it against `LanguageCodeExists`. A comment right above that code says the consequence plainly: "zh-TW" becomes "zh", Simplified Chinese. The only way to Traditional Chinese is passing "tw" itself. Culture APIs and saved settings hand out names like "zh-TW", "zh-HK", "zh-Hant" or "zh-Hant-TW", and they never produce a bare "tw". So a Traditional Chinese user whose language is taken from the system gets the Simplified dictionary every time. The list contains a "tw" entry with a "繁體中文" display name, but in practice nothing reaches it.

The split has a second weakness. Only '-' separates subtags, and nothing trims the value. "fr_FR" lower-cases to "fr_fr", which is not a supported code, so it becomes "en". " fr" with a leading space becomes " fr" and also falls to "en". A POSIX locale such as "de_DE.UTF-8" splits on its only hyphen into "de_DE.UTF" and "8". The first piece lower-cases to "de_de.utf" and the result is again "en". None of these fail loudly: the setter just loads English.

The fix belongs in the normalization step. That is the one place every value passes through before the equality check, the dictionary load and the `CurrentItem` lookup. I want it to trim the value, cut off a POSIX encoding or modifier suffix at the first '.' or '@', and treat '_' like '-'. It then lower-cases each subtag. For any language other than Chinese only the first subtag matters, as it does now, so "pt-BR", "pt_BR" and "pt_BR.UTF-8" all become "pt". I keep the split without removing empty entries. A value like "-fr" still gives an empty first subtag and still ends at "en", as it does today, so that case does not change by accident.

Chinese is the one language where the later subtags decide which supported code applies. I resolve it in a small helper that looks at everything after "zh". An explicit script wins first: "hant", or the legacy .NET name "cht", means "tw"; "hans" or "chs" means "zh". Only when no script subtag is present does the region count. Taiwan, Hong Kong and Macau ("tw", "hk", "mo") give "tw", and anything else, or no region at all, stays "zh". Checking the script before the region matters for names like "zh-Hans-HK", which is Simplified despite the Hong Kong region, and "zh-Hant-SG", which is Traditional despite Singapore.

I considered walking the `CultureInfo` parent chain and looking for a "zh-Hant" or "zh-CHT" ancestor instead of listing regions. The parent names differ between .NET Framework's NLS data and ICU. Culture lookup can also throw `CultureNotFoundException` for odd input, or behave differently in invariant globalization mode. Three regions and two pairs of script names are a tiny, predictable table. I can state the whole behaviour in a comment, and a test can cover every entry. I keep these tables as static `HashSet<string>` fields with `StringComparer.Ordinal`. The subtags are already lower-cased at that point, the same way `LanguageCodeExists` relies on the caller lower-casing.

The static fields sit after `LazyInstance`. Static initializers run in textual order, but `Lazy` only builds the instance on the first read of `Instance`, and the sets are only read from the setter. So they are always initialized before use.

With the normalization able to read full culture names, applying the system language is a one-liner. I add a public `UseSystemLanguage` method that assigns `CultureInfo.CurrentUICulture.Name` to `Language`. This needs a `System.Globalization` import. The method goes through the same setter, so it inherits everything the setter does. It does nothing when the result equals the active code, and it throws `InvalidOperationException` when there is no `Application`. A system language that is not supported ends at "en", and so does the invariant culture, whose name is empty. I keep this as a method rather than a special string value for `Language`. A magic value would collide with what the setter stores and what `LanguageChangedHandler` receives, which is always a real code.

Here is a concrete pair under the present and new lines. Setting "zh-TW" today yields "zh". The Simplified dictionary loads, and `CurrentItem` becomes the "Chinese" entry. Under the new lines the subtags are "zh" and "tw". There is no script subtag, "tw" is a Traditional region, and the result is "tw". That loads Lang_tw.xaml, and `CurrentItem` becomes the "TraditionalChinese" entry. Setting "de_DE.UTF-8" today yields "en", as traced above. Under the new lines the suffix is cut at '.', leaving "de_DE". That becomes "de-DE", the first subtag is "de", and the result is "de".

Some cases are worth spelling out. "zh" alone and "zh-CN" still give "zh". "tw" alone still gives "tw", because its first subtag is "tw" and that is a supported code. "ZH-hant" gives "tw" because every subtag is lower-cased before lookup. "zh-CHS" gives "zh". A value that is only a suffix, such as ".UTF-8", is cut to an empty string, which splits into one empty subtag and falls back to "en". Null and whitespace still return "en" before any of this runs.

One caller-visible change follows from the equality check happening after normalization. While "zh" is active, setting "zh-TW" used to be a no-op. It now switches to "tw", swaps the dictionaries and raises `LanguageChangedHandler` and `PropertyChanged`. That is the point of the task, but anything persisting the raw system culture and re-applying it will now see Traditional Chinese where it saw Simplified before. Values that used to fall to "en" because of underscores or spaces now resolve to their real language too.

`LanguageCodeExists` itself does not change. Every code the new normalization can return is either "tw", "zh" or a code that already passed `LanguageCodeExists`. So the comment in the setter still holds: the `CurrentItem` lookup always finds an entry. The comment inside `NormalizeLanguage` about "zh-TW" becoming Simplified becomes false and has to go. The examples comment in the setter gains the Traditional and POSIX cases. The summary at the top of the file should mention culture-name handling and the new method.

A test should pin down the whole table. It needs "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW", "zh-CHT", "zh_TW" and "zh-tw" giving "tw". It needs "zh", "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-HK" and "zh-CHS" giving "zh". It also needs "pt_BR", "de_DE.UTF-8", " fr " and "FR" giving their two-letter codes, and "-fr", "xx" and ".UTF-8" giving "en". Since `NormalizeLanguage` is private, these are best checked through `Language` inside a test `Application`, or by reflection. A second test can set `CurrentUICulture` on the test thread to "zh-TW", call `UseSystemLanguage`, and assert that `Language` is "tw" and `CurrentItem.RegionCode` is "tw".

@@ -1,8 +1,11 @@
 /*
  * Keeps a single process-wide instance that switches the application's UI language by swapping one
  * resource dictionary in the application's merged dictionaries. Setting Language reduces the value
- * to a supported two-letter code, falling back to "en". It then loads Lang_{code}.xaml from the
- * ScreenRecorder.Language assembly, adds it, and removes the dictionary it added last time.
+ * to a supported two-letter code, falling back to "en". Full culture names such as "zh-TW",
+ * "zh-Hant-HK" or "pt_BR.UTF-8" are read by their language, script and region subtags, and
+ * UseSystemLanguage applies the operating system's display language the same way. It then loads
+ * Lang_{code}.xaml from the ScreenRecorder.Language assembly, adds it, and removes the dictionary
+ * it added last time.
  * Finally it updates CurrentItem and raises LanguageChangedHandler and PropertyChanged. The
  * language list is built once in the constructor, and CurrentItem is matched against it by
  * RegionCode.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -60,6 +64,25 @@
 
         #region 字段
 
+        /// <summary>
+        /// 繁体中文对应的书写体系子标签（含旧式 zh-CHT）
+        /// Subtags are compared after lower-casing, so ordinal matching is enough.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseScripts =
+            new HashSet<string>(StringComparer.Ordinal) { "hant", "cht" };
+
+        /// <summary>
+        /// 简体中文对应的书写体系子标签（含旧式 zh-CHS）
+        /// </summary>
+        private static readonly HashSet<string> SimplifiedChineseScripts =
+            new HashSet<string>(StringComparer.Ordinal) { "hans", "chs" };
+
+        /// <summary>
+        /// 未指定书写体系时视为繁体中文的地区子标签：台湾、香港、澳门
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseRegions =
+            new HashSet<string>(StringComparer.Ordinal) { "tw", "hk", "mo" };
+
         private readonly List<LanguageModel> _languageList;
         /// <summary>
         /// Only the dictionary this service added is tracked, so a switch removes exactly that one
@@ -102,8 +125,9 @@
             get => _language;
             set
             {
-                // Examples: "zh-CN" becomes "zh", "FR" becomes "fr", and null, whitespace or an
-                // unsupported code such as "xx" becomes "en".
+                // Examples: "zh-CN" becomes "zh", "zh-TW" and "zh-Hant" become "tw", "FR" and
+                // "fr_FR.UTF-8" become "fr", and null, whitespace or an unsupported code such as
+                // "xx" becomes "en".
                 var normalizedLanguage = NormalizeLanguage(value);
 
                 // Compares after normalizing, so setting "en-US" while "en" is active does nothing
@@ -162,6 +186,22 @@
 
         #endregion
 
+        #region 公共方法
+
+        /// <summary>
+        /// 按操作系统界面语言切换语言
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            // CurrentUICulture.Name is a full culture name such as "zh-TW" or "pt-BR". It goes
+            // through the Language setter like any other value, so an unsupported system language
+            // or the invariant culture (empty name) ends up as "en", and the same exception is
+            // thrown when there is no Application.
+            Language = CultureInfo.CurrentUICulture.Name;
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -174,11 +214,30 @@
                 return "en";
             }
 
-            // 处理带区域的语言代码，如 zh-CN -> zh
-            var parts = language.Split('-');
-            // Only the text before the first hyphen is kept, so "zh-TW" becomes "zh" (Simplified
-            // Chinese). Traditional Chinese is reached only by passing "tw" itself.
-            var code = parts[0].ToLowerInvariant();
+            var cultureName = language.Trim();
+
+            // POSIX-style names carry an encoding or modifier, as in "de_DE.UTF-8" or
+            // "sr_RS@latin"; only the part before it names the language.
+            var suffixIndex = cultureName.IndexOfAny(new[] { '.', '@' });
+            if (suffixIndex >= 0)
+            {
+                cultureName = cultureName.Substring(0, suffixIndex);
+            }
+
+            // 处理带区域的语言代码，如 zh-CN -> zh，zh_TW 与 zh-TW 等同
+            // Empty subtags are kept, so a value such as "-fr" still has an empty first subtag
+            // and falls back to "en".
+            var subtags = cultureName.Replace('_', '-')
+                .Split('-')
+                .Select(subtag => subtag.ToLowerInvariant())
+                .ToArray();
+            var code = subtags[0];
+
+            // 中文需根据书写体系或地区区分简体与繁体，其余语言只看第一个子标签
+            if (code == "zh")
+            {
+                return ResolveChineseVariant(subtags);
+            }
 
             // 验证支持的语言代码
             return LanguageCodeExists(code) ? code : "en";
@@ -196,6 +255,39 @@
                 || code == "it" || code == "ja" || code == "ko" || code == "pl" || code == "pt"
                 || code == "ru" || code == "th" || code == "tr" || code == "tw" || code == "vi"
                 || code == "zh";
+        }
+
+        /// <summary>
+        /// 区分简体中文（zh）与繁体中文（tw）
+        /// </summary>
+        private static string ResolveChineseVariant(string[] subtags)
+        {
+            // An explicit script or legacy name wins over the region, so "zh-Hans-HK" stays
+            // Simplified and "zh-Hant-SG" becomes Traditional.
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (TraditionalChineseScripts.Contains(subtags[i]))
+                {
+                    return "tw";
+                }
+
+                if (SimplifiedChineseScripts.Contains(subtags[i]))
+                {
+                    return "zh";
+                }
+            }
+
+            // Without a script, Taiwan, Hong Kong and Macau mean Traditional Chinese; any other
+            // region, or none at all, keeps Simplified Chinese.
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (TraditionalChineseRegions.Contains(subtags[i]))
+                {
+                    return "tw";
+                }
+            }
+
+            return "zh";
         }
 
         /// <summary>
